The sync configuration dialog gives every text a fixed amount of room. A long translated label or button title is cut off, and an error text longer than about two lines loses its end, which is often the part that says why the server refused. With no error and no do-not-show checkbox, the dialog keeps an empty band above the buttons. The dialog should fit its texts: long labels and errors wrap, buttons widen, unused rows take no space, and the window sizes itself to match. An extremely long error should end in an ellipsis instead of pushing the buttons off the screen. Tab order and field widths stay as they are.

The dialog is placed by hand in InitializeComponent. Each of the five labels gets a Size of 130 by 13, each field starts at x 150, and everything below sits at a fixed y: the error label at 165, the checkbox at 200, the buttons at 230, inside a ClientSize of 424 by 265. None of those numbers depends on the text that ends up in the controls, and the texts come from resources and from whatever the caller passes as errorText.

That is the cause of the clipping. A Label created in code does not size itself unless AutoSize is set, and the loop sets an explicit Size instead. A label whose text measures 180 pixels therefore shows the first 130 and loses the rest, because the height of 13 leaves no second line for it to wrap onto. The buttons have the same weakness at 75 by 23.

The error label is the worse case. It is 400 by 30, which is room for two lines of the default font. A message that measures 1500 pixels unwrapped needs at least four lines at that width, so roughly half of it never appears. It is also the one text here that may well not be under the add-in's control, and the user needs all of it to know what to correct.

The opposite waste shows up when there is nothing to say. The last field row starts at y 132 and ends at 152, while the buttons stay at 230. If errorText is null, the checkbox is hidden and the error label is blank, yet the 78 pixels between them remain. I know of callers that open this form to add a configuration with no error text, so this is an ordinary way to see the dialog.

I could raise the constants, say labels of 200 and an error label of 60 high. That only moves the limit and enlarges the empty band for everyone with short texts. Measuring strings and shifting the later controls by hand would work, but it rebuilds a layout engine in the constructor. Windows Forms already has one that fits this form exactly: a TableLayoutPanel with a label column and a field column, in a form that sizes itself to its content.

So tableLayout gets two columns. The first is AutoSize and takes its width from the widest label. The second is absolute, FieldWidth plus the horizontal part of FieldMargin, which is 262 + 8 = 270. I prefer an absolute field column because text boxes do not report a useful preferred width, and the field width should not vary with what the labels say. The fields anchor left and right within it; the interval box gets a left anchor only, so it keeps its 60 pixels.

The labels get a minimum width of 130 and a maximum of 260. The minimum keeps the familiar look with short texts: padding 9, label column 130 + 6, field column 270 and padding 9 again add up to 424, exactly today's client width. With the 180-pixel label the column becomes 186 and the client width 474, with the label shown whole. Past 260 pixels a label wraps and its row grows, so a very wordy translation cannot make the window absurdly wide.

The error label becomes AutoSize with a maximum of 400 by 300. The width is the one it has now, so a message breaks into lines much as before, but the 1500-pixel message gets all the lines it needs and the rows below move down. The height limit matters because the form now follows its content: an error carrying a whole response page would otherwise drag OK and Cancel off the screen. With AutoEllipsis on, text beyond the limit ends visibly in an ellipsis instead of stopping mid-line, which is an acceptable loss for something that extreme.

Hiding has to be explicit for the error row to close up. A visible label with empty text still claims its height and margins, so the constructor sets labelError.Visible from string.IsNullOrEmpty(errorText). I deliberately do not reuse the checkbox condition, errorText != null. The add-in raises this dialog with string.Empty when there is no configuration yet, and in that case the checkbox must appear although there is no error to show. The two rows therefore answer two different questions, and the checkbox condition stays untouched.

The buttons go into a nested table that spans both columns. Its first column takes all spare width, so Test stays on the left while OK and Cancel sit at the right edge however wide the dialog becomes. Each button is AutoSize with a MinimumSize of 75 by 23, so short titles look as they do now and long ones widen the button.

Tab order needs some care, because TabIndex is compared only among controls of the same container. The field rows keep 2 * row for the label and 2 * row + 1 for the field, where row counts from 0, and the checkbox keeps 10. The nested button table itself takes 11, so it follows the checkbox, and inside it Test, OK and Cancel keep 11, 12 and 13. AcceptButton and CancelButton refer to the buttons directly and do not mind the nesting.

Row numbers come from tableLayout.RowCount, which each row helper increments as it places something, so the order of the calls is the order on screen. That replaces the arithmetic on 30 * i, and one more field would mean one more AddFieldRow call rather than new offsets for everything beneath it. Placing a labelled field, a full-width control and a button are three distinct jobs, so each gets its own small helper and InitializeComponent reads as a list of rows.

Both tables are suspended while they are filled and resumed from the inside out, and the form ends with PerformLayout because its size now comes from that pass. The texts are assigned after InitializeComponent returns; an AutoSize control asks its parent for a new layout when its text changes, so the late assignments are taken into account. One thing to check is any code that reads Visible on the checkbox: the property also depends on the parents, but the table is never hidden, so the answer should not change.

A test can construct the form without showing it and look at sizes. With an error of several hundred words, labelError should be taller than 30 pixels and no taller than its scaled maximum, with the button table below it. The same form built with a null error text should have a smaller client height. A form built with string.Empty should fall between the two, since it has the checkbox row but no error row. A long label text should leave the label's right edge to the left of its field. Exact pixel values are a poor thing to assert, because AutoScaleMode.Font makes them vary with the system font.

@@ -5,6 +5,8 @@
  * through Config, calls its Test, and reports the result. A do-not-show-again flag is read from
  * the first account's storage item when the form is built. When the form closes, the checkbox
  * state is written to every listed account, but only if the checkbox was shown.
+ * The controls sit in a table that follows their texts: long labels and error texts wrap, hidden
+ * rows take no room, and the form sizes itself to the table.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,20 @@
         /// Used for a new configuration, and whenever the given interval is zero or negative.
         /// </summary>
         private const int DefaultRefreshInterval = 15;
+        /// <summary>
+        /// The label column is never narrower than the first width. A label longer than the second
+        /// one wraps.
+        /// </summary>
+        private const int LabelMinWidth = 130;
+        private const int LabelMaxWidth = 260;
+        private const int FieldWidth = 262;
+        private static readonly Padding FieldMargin = new Padding(5, 5, 3, 5);
+        /// <summary>
+        /// The error text wraps at this width. Beyond this height it ends in an ellipsis, so that
+        /// the buttons stay on the screen.
+        /// </summary>
+        private const int ErrorMaxWidth = 400;
+        private const int ErrorMaxHeight = 300;
 
         /// <summary>
         /// An account to choose, shown by its address.
@@ -112,6 +128,8 @@
 
             // A dialog the add-in raises on its own tells why and may be turned off.
             labelError.Text = errorText ?? string.Empty;
+            // Without a text to show, the label is hidden so that its row closes up.
+            labelError.Visible = !string.IsNullOrEmpty(errorText);
             // The checkbox appears only when an error text is given. The stored flag is read from
             // the first account alone.
             checkBoxDoNotShow.Visible = errorText != null;
@@ -221,10 +239,11 @@
         }
 
         /// <summary>
-        /// The five label and field pairs are laid out in rows 30 pixels apart. Labels take tab
-        /// index 2i and fields 2i+1, so the interval row (i = 3) sits at y 102 with tab index 7.
-        /// The interval box is 1 to 1440 minutes, which is at most one day, and the password box
-        /// hides its text.
+        /// The table holds five rows of a label and its field, then the error text, the checkbox
+        /// and the buttons, each across both columns. Rows appear in the order they are added. The
+        /// label column is as wide as its widest label, the field column has a fixed width, and
+        /// the form takes its size from the table. The interval box is 1 to 1440 minutes, which is
+        /// at most one day, and the password box hides its text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -244,61 +263,75 @@
             buttonOk = new Button();
             buttonCancel = new Button();
             toolTip = new ToolTip();
+            tableLayout = new TableLayoutPanel();
+            tableButtons = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)numericInterval).BeginInit();
+            tableButtons.SuspendLayout();
+            tableLayout.SuspendLayout();
             SuspendLayout();
 
-            var labels = new[] { labelAccount, labelServer, labelPassword, labelInterval, labelTaskGroup };
-            var fields = new Control[] { comboAccount, textServer, textPassword, numericInterval, textTaskGroup };
-            for (int i = 0; i < labels.Length; i++)
-            {
-                labels[i].Location = new Point(12, 15 + 30 * i);
-                labels[i].Size = new Size(130, 13);
-                labels[i].TabIndex = 2 * i;
-                fields[i].Location = new Point(150, 12 + 30 * i);
-                fields[i].Size = new Size(262, 20);
-                fields[i].TabIndex = 2 * i + 1;
-            }
+            tableLayout.AutoSize = true;
+            tableLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tableLayout.Padding = new Padding(9, 7, 9, 9);
+            tableLayout.ColumnCount = 2;
+            tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, FieldWidth + FieldMargin.Horizontal));
+            tableLayout.TabIndex = 0;
+
+            AddFieldRow(labelAccount, comboAccount);
+            AddFieldRow(labelServer, textServer);
+            AddFieldRow(labelPassword, textPassword);
+            AddFieldRow(labelInterval, numericInterval);
+            AddFieldRow(labelTaskGroup, textTaskGroup);
             comboAccount.DropDownStyle = ComboBoxStyle.DropDownList;
             textPassword.UseSystemPasswordChar = true;
             numericInterval.Minimum = 1;
             numericInterval.Maximum = 24 * 60;
+            // The interval box stays narrow instead of filling the field column.
+            numericInterval.Anchor = AnchorStyles.Left;
             numericInterval.Size = new Size(60, 20);
 
             labelError.ForeColor = Color.Firebrick;
-            labelError.Location = new Point(12, 165);
-            labelError.Size = new Size(400, 30);
+            labelError.AutoSize = true;
+            labelError.AutoEllipsis = true;
+            labelError.Margin = new Padding(3);
+            labelError.MaximumSize = new Size(ErrorMaxWidth, ErrorMaxHeight);
+            AddWideRow(labelError);
 
             checkBoxDoNotShow.AutoSize = true;
-            checkBoxDoNotShow.Location = new Point(12, 200);
+            AddWideRow(checkBoxDoNotShow);
             checkBoxDoNotShow.TabIndex = 10;
 
-            buttonTest.Location = new Point(12, 230);
-            buttonTest.Size = new Size(75, 23);
+            tableButtons.AutoSize = true;
+            tableButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tableButtons.Dock = DockStyle.Fill;
+            tableButtons.Margin = new Padding(0, 6, 0, 0);
+            tableButtons.RowCount = 1;
+            tableButtons.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // Tab indexes count within one container, so the button table itself has to follow
+            // the checkbox.
+            tableButtons.TabIndex = 11;
+            AddWideRow(tableButtons);
+
+            AddButton(buttonTest);
             buttonTest.TabIndex = 11;
             buttonTest.Click += buttonTest_Click;
 
-            buttonOk.Location = new Point(256, 230);
-            buttonOk.Size = new Size(75, 23);
+            AddButton(buttonOk);
             buttonOk.TabIndex = 12;
             buttonOk.Click += buttonOk_Click;
 
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(337, 230);
-            buttonCancel.Size = new Size(75, 23);
+            AddButton(buttonCancel);
             buttonCancel.TabIndex = 13;
 
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(424, 265);
-            Controls.AddRange(labels);
-            Controls.AddRange(fields);
-            Controls.Add(labelError);
-            Controls.Add(checkBoxDoNotShow);
-            Controls.Add(buttonTest);
-            Controls.Add(buttonOk);
-            Controls.Add(buttonCancel);
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Controls.Add(tableLayout);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -307,7 +340,60 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ((System.ComponentModel.ISupportInitialize)numericInterval).EndInit();
+            tableButtons.ResumeLayout(false);
+            tableButtons.PerformLayout();
+            tableLayout.ResumeLayout(false);
+            tableLayout.PerformLayout();
             ResumeLayout(false);
+            // The form takes its size from the table in this pass.
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Puts a label and its field in the next row. Labels take tab index 2 * row and fields
+        /// 2 * row + 1, so the field rows have to be added before any other.
+        /// </summary>
+        private void AddFieldRow(Label label, Control field)
+        {
+            var row = tableLayout.RowCount++;
+            label.Anchor = AnchorStyles.Left;
+            label.AutoSize = true;
+            // A height of 0 sets no limit, so a label at its maximum width wraps.
+            label.MinimumSize = new Size(LabelMinWidth, 0);
+            label.MaximumSize = new Size(LabelMaxWidth, 0);
+            label.TabIndex = 2 * row;
+            field.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            field.Margin = FieldMargin;
+            field.Size = new Size(FieldWidth, 20);
+            field.TabIndex = 2 * row + 1;
+            tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayout.Controls.Add(label, 0, row);
+            tableLayout.Controls.Add(field, 1, row);
+        }
+
+        /// <summary>
+        /// Puts a control in the next row, across both columns. The row closes up while the
+        /// control is hidden.
+        /// </summary>
+        private void AddWideRow(Control control)
+        {
+            var row = tableLayout.RowCount++;
+            tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayout.Controls.Add(control, 0, row);
+            tableLayout.SetColumnSpan(control, 2);
+        }
+
+        /// <summary>
+        /// Puts a button in the next column of the button row. The first column takes the spare
+        /// width, which leaves its button at the left edge and the others at the right.
+        /// </summary>
+        private void AddButton(Button button)
+        {
+            var column = tableButtons.ColumnCount++;
+            button.AutoSize = true;
+            button.MinimumSize = new Size(75, 23);
+            tableButtons.ColumnStyles.Add(column == 0 ? new ColumnStyle(SizeType.Percent, 100f) : new ColumnStyle(SizeType.AutoSize));
+            tableButtons.Controls.Add(button, column, 0);
         }
 
         private Label labelAccount;
@@ -326,5 +412,7 @@
         private Button buttonOk;
         private Button buttonCancel;
         private ToolTip toolTip;
+        private TableLayoutPanel tableLayout;
+        private TableLayoutPanel tableButtons;
     }
 }
